The helpers that decide which files go into the Xcode folder, and which are read back, repeat their small rules in several places. The case-insensitive comparison of names and extensions is written out in several forms, the hidden-file check exists twice, and the bundle path is worked out by cutting pieces off a list, so the second check depends on what the first removed. A change to one copy can easily miss the others. Each rule should be stated once and the bundle path should be easier to follow. Every result must stay exactly as it is today.

These methods answer simple questions about paths: is this inside an asset catalog, where does it sit in the bundle, does Xcode edit it, does the sync skip it. The answers are fine. The trouble is how they are spelled. Ignoring case is done with string.Equals for "xcassets" and for the resource prefix, with the instance Equals for the two property list names, and with a comparer passed to Contains for the source extensions. They all mean the same thing, but a reader has to check each one to be sure.

The leading-dot test is the other repeated rule. IsXCodeIgnoredFile consists of nothing else, and IsXCodeIgnoredDirectory begins with the identical StartsWith call. If hidden ever comes to mean something more, the file and directory sides can drift apart. I want one private IsHidden behind both, and one private IsSameName behind the case-insensitive comparisons. The property list condition, the longest in IncludeInXCodeProject, also gets a name, IsPropertyList, so the first condition there reads as a list of file kinds.

GetBundlePath deserves more thought. It splits the relative path into a list, removes two entries for a MAUI platform folder, then removes the first entry again if it matches info.ResourcePrefix. The second condition reads parts.Count and parts[0] after a possible mutation, so its meaning depends on whether the first branch ran. Counting the leading folders to leave out is clearer: the array never changes, skipped says how far in the bundle path starts, and the join happens once over parts.Skip(skipped). I could have built the path with relative path operations instead, but that would bring in library behaviour I would have to verify, while the count follows directly from the existing steps.

Take a MAUI project whose resource prefix is Resources and a file at Platforms/iOS/Resources/Images/a.png. Today the five parts become Resources, Images, a.png after RemoveRange, then Images, a.png after RemoveAt, giving Images/a.png. With the count, skipped becomes 2, the remaining length is 3, parts[2] matches the prefix, skipped becomes 3, and the join again gives Images/a.png.

The boundaries matter, because the file's own name must never be dropped. For Platforms/iOS/Resources, where the last part is a file that happens to carry the prefix's name, the list holds one entry after the first removal, so Count > 1 fails and the result is Resources. The new condition compares parts.Length - skipped, which is 3 - 2 = 1, with the same bound and gives the same answer. Platforms/Info.plist has only two parts, so neither form treats it as a platform folder, and with that same prefix the path stays whole.

Not every comparison here ignores case, and I must not unify the ones that do not. "Platforms" is matched exactly, as are the xcodeproj and xcworkspace extensions and the build and DerivedData folder names. Routing them through IsSameName would look tidy but would change which folders are skipped: a folder called Build is not ignored today unless something else about it matches. Those stay as they are. IsSameName uses the static string.Equals, so a missing prefix still compares as unequal to a real folder name instead of throwing, just as now.

The public methods keep their names and signatures. The sync calls GetBundlePath with a project file and the project info and gets the same relative path back. The new helpers can be private and plain static rather than extension methods, so they cannot clash with anything the path type already offers. In IncludeInXCodeProject the property list check still comes before the build action is looked up, so a property list is accepted whatever its build action.

Tests should pin down the three bundle paths above, plus a non-MAUI project with the prefix in a different case, such as resources/a.png, which gives a.png. For the filters, I would check info.plist in lower case, a source file ending in .MM that is not content, a dot-file and a dot-folder that are both ignored, and a folder named Build that is not.

@@ -36,7 +36,7 @@
     public static bool IsAssetCatalogResource([NotNull] VirtualFileSystemPath location)
     {
       for (var folder = location.Parent; folder != null && !folder.IsEmpty; folder = folder.Parent)
-        if (string.Equals(folder.ExtensionNoDot, "xcassets", StringComparison.OrdinalIgnoreCase))
+        if (IsSameName(folder.ExtensionNoDot, "xcassets"))
           return true;
       return false;
     }
@@ -49,36 +49,48 @@
     public static RelativePath GetBundlePath([NotNull] IProjectFile projectFile, [NotNull] AppleProjectInfo info)
     {
       var project = projectFile.GetProject();
-      var parts = projectFile.Location.MakeRelativeTo(project.Location).FullPath.Split('/').ToList();
-      if (project.IsMauiProject() && parts.Count > 2 && parts[0] == "Platforms")
-        parts.RemoveRange(0, 2);
-      if (parts.Count > 1 && string.Equals(parts[0], info.ResourcePrefix, StringComparison.OrdinalIgnoreCase))
-        parts.RemoveAt(0);
-      return new RelativePath(string.Join("/", parts));
+      var parts = projectFile.Location.MakeRelativeTo(project.Location).FullPath.Split('/');
+      // The number of leading folders that the bundle does not have; the file's own name always stays.
+      var skipped = 0;
+      if (project.IsMauiProject() && parts.Length > 2 && parts[0] == "Platforms")
+        skipped = 2;
+      if (parts.Length - skipped > 1 && IsSameName(parts[skipped], info.ResourcePrefix))
+        skipped++;
+      return new RelativePath(string.Join("/", parts.Skip(skipped)));
     }
 
     /// <summary>The files that Xcode edits: the property lists, the interface definitions and the bundle's resources and assets.</summary>
     public static bool IncludeInXCodeProject([NotNull] this IProjectFile projectFile, [NotNull] TargetFrameworkId targetFramework, [NotNull] AppleProjectInfo info)
     {
       var location = projectFile.Location;
-      if (location.IsStoryboard() || location.IsXib() || IsAssetCatalogResource(location)) return true;
-      if (location.Name.Equals(MaciosUtils.InfoPListFileName, StringComparison.OrdinalIgnoreCase) ||
-          location.Name.Equals(MaciosUtils.EntitlementsPListFileName, StringComparison.OrdinalIgnoreCase)) return true;
+      if (location.IsStoryboard() || location.IsXib() || IsAssetCatalogResource(location) || IsPropertyList(location)) return true;
       var buildAction = projectFile.Properties.GetBuildAction(targetFramework);
       return buildAction == XamarinBuildAction.BundleResource || buildAction == XamarinBuildAction.ImageAsset;
     }
 
-    public static bool IsXCodeIgnoredFile([NotNull] this VirtualFileSystemPath file) => file.Name.StartsWith(".", StringComparison.Ordinal);
+    /// <summary>The app's information or entitlements property list.</summary>
+    private static bool IsPropertyList([NotNull] VirtualFileSystemPath file) =>
+      IsSameName(file.Name, MaciosUtils.InfoPListFileName) ||
+      IsSameName(file.Name, MaciosUtils.EntitlementsPListFileName);
+
+    public static bool IsXCodeIgnoredFile([NotNull] this VirtualFileSystemPath file) => IsHidden(file);
 
     /// <summary>Xcode's own folders (the project and workspace, the build's output) and hidden ones.</summary>
     public static bool IsXCodeIgnoredDirectory([NotNull] this VirtualFileSystemPath directory) =>
-      directory.Name.StartsWith(".", StringComparison.Ordinal) || directory.ExtensionNoDot is "xcodeproj" or "xcworkspace" ||
+      IsHidden(directory) || directory.ExtensionNoDot is "xcodeproj" or "xcworkspace" ||
       directory.Name is "build" or "DerivedData";
 
     /// <summary>A file that the app's project takes as it is: not a header or source of Objective-C types.</summary>
     public static bool IsXCodeContentFile([NotNull] this VirtualFileSystemPath file) =>
-      !file.IsHeaderFile() && !ourSourceExtensions.Contains(file.ExtensionNoDot, StringComparer.OrdinalIgnoreCase);
+      !file.IsHeaderFile() && !ourSourceExtensions.Any(extension => IsSameName(file.ExtensionNoDot, extension));
 
     public static bool IsHeaderFile([NotNull] this VirtualFileSystemPath file) => NSObjectTypeInterop.IsHeaderFile(file);
+
+    /// <summary>A file or folder whose name starts with a dot.</summary>
+    private static bool IsHidden([NotNull] VirtualFileSystemPath path) => path.Name.StartsWith(".", StringComparison.Ordinal);
+
+    /// <summary>Compares names or extensions that may be written in any case.</summary>
+    private static bool IsSameName([CanBeNull] string name, [CanBeNull] string expected) =>
+      string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
   }
 }
